A numbered series of files can only be read when its first file is numbered zero. A set that begins at data01.bin, or a run that should resume at a later file, cannot be read without renaming files. Let whoever opens the stream choose the number of the first file, and refuse a negative one with an exception. Opening with only a path must keep starting at zero.

When a path holds a run of question marks, the text that replaces the run comes straight from cursor.index, padded with zeros. The constructor sets that counter to 0 and takes nothing but a path, so the first name tried is always number zero. With "data??.bin" that is "data00.bin". If the set on disk starts at "data01.bin", there is no way to say so, and the series is unreadable although every file in it is present.

The obvious shortcut is to let the caller seed cursor.index itself. I don't want that, because the counter has a second meaning: its own summary says it starts at 0 and goes up by one for each substitution. It therefore tells how many files the series has gone through, and other code in the class probably relies on zero to recognise the first file, which must exist, and to report how many files were read. Seeding it with 1 would blur both. I keep the counter as it is and hold the first number in a separate readonly field, so that only the number written into the name is the sum of the two.

With a first number of 1, "data??.bin" gives "data01.bin" while the counter is 0, and "data03.bin" once it is 2. Under the present lines those same counter values give "data00.bin" and "data02.bin". With a first number of 0 the sum equals the counter, so the names stay what they are today. The padding loop works on the finished text, so a sum that outgrows the run is still written in full: a first number of 99 with a counter of 1 gives "100" in a two-character run.

The one-argument constructor stays and passes 0 on to the new one, so existing construction compiles and behaves as before. The callers I know of use only the static GetStringLength, which this does not touch. A negative first number makes no sense as a file number, and the padding would turn -1 into "-1" or "0-1", so I reject it with ArgumentOutOfRangeException before any state is set. For a path without a run of question marks the number has nothing to act on; I say in the summary that it is ignored, since failing there would burden callers who pass both values through. The file header and the comment on padding both describe the number as the bare counter, so they need to follow.

A test should create "data01.bin" and "data02.bin", open "data??.bin" with a first number of 1 and expect the bytes of both files in order. It should also check that the path-only form still begins at "data00.bin", that -1 throws, and that a first number of 1 with "data01.bin" absent fails at construction just as a missing zero file should. That last case is the one that would break if the counter were seeded instead.

@@ -1,7 +1,8 @@
 /*
  * Reads bytes from a file, and when the path has a run of '?' after its first character, reads a
  * numbered series of files one after another. OpenFile closes any earlier source, replaces the run
- * with the zero-padded cursor.index and opens the result. ReadByteValue and GetLength32 call it
+ * with the zero-padded file number, which is firstNumber plus cursor.index, and opens the result.
+ * ReadByteValue and GetLength32 call it
  * again whenever the current source reports a length of zero. ReadBlock is built on ReadByteValue
  * one byte at a time.
  */
@@ -18,9 +19,27 @@
 		/// Series counter: it starts at 0 and goes up by one for each placeholder substitution.
 		/// </summary>
 		private ListCursor.CursorState cursor;
-
-		public FileReadStream(string path)
-		{
+		/// <summary>
+		/// Number of the first file of a series. It is kept apart from the counter, which always
+		/// starts at 0.
+		/// </summary>
+		private readonly int firstNumber;
+
+		public FileReadStream(string path) : this(path, 0)
+		{
+		}
+
+		/// <summary>
+		/// Opens a file, or a series whose first file has the given number: "data??.bin" with 1
+		/// starts at "data01.bin". The number is ignored when the path has no placeholder run.
+		/// </summary>
+		public FileReadStream(string path, int firstNumber)
+		{
+			if (firstNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstNumber");
+			}
+			this.firstNumber = firstNumber;
 			this.label = "";
 			this.isSequence = false;
 			int value = 0;
@@ -62,10 +81,11 @@
 						break;
 					}
 				}
-				// The counter is padded with zeros to the length of the run: "data??.bin" with
-				// index 3 becomes "data03.bin". A counter with more digits than the run is not
-				// shortened.
-				string number = this.cursor.index.ToString();
+				// The file number is the first number plus the counter, padded with zeros to the
+				// length of the run: "data??.bin" with first number 1 and index 2 becomes
+				// "data03.bin". A number with more digits than the run is not shortened.
+				int fileNumber = this.firstNumber + this.cursor.index;
+				string number = fileNumber.ToString();
 				while (num3 > number.Length)
 				{
 					number = "0" + number;
